Code that attaches to the VMix remote control after a mode has been reported cannot learn that mode's state until the next report arrives. Let callers ask for the last state the driver reported for a mode, with "never reported" distinguishable from off, so toggles don't start from a guess.

When a driver command event comes in, the present code converts command_name and state into locals and passes them to OnUpdateSpecificDriverStateEventHandler. After that the values are gone. A handler attached a moment later hears nothing about them, and if no handler is attached the null-conditional Invoke drops the report entirely. This matters because the VMix view models send the negation of a button's state when they call methods such as SetRecMode, so a button that shows the wrong state sends the wrong command on the first press.

I want the manager to remember the last reported state per command name and expose it through GetReportedState, which returns a nullable Boolean. A plain Boolean would merge "off" with "nothing heard yet", which is exactly the distinction a screen needs at start. Replaying old reports to each new subscriber is the other option, but it would make existing handlers run at times they don't expect. Asking the driver for its state would need a new message that the receiver probably does not understand. I also don't record what the Set methods send, because a sent command is only a request and the driver may not have followed it.

Take a report of set_rec_mode with true, arriving before anyone subscribes. Today it leaves no trace. With the new code GetReportedState(SET_REC_MODE) gives true, and a later report with false turns that into false. For set_cg_mode, if no report has come in, the answer is null. The event itself still fires with the same two arguments.

Reports probably arrive on the event manager's own thread while a screen asks from another, so I use a ConcurrentDictionary instead of an ordinary one. The state is stored before the handlers run, so a handler that queries the same mode sees the value it has just been given. A test should pin down null before any report, the latest value after two reports, independence between two modes, and the stored value being readable from inside a handler.

@@ -5,6 +5,7 @@
  * looked-up module address, so they are sent even when that address is missing.
  */
 using System;
+using System.Collections.Concurrent;
 using Solrovan.Events;
 using Solrovan.ManCamSystem.Objects;
 
@@ -25,6 +26,22 @@
 	public const String SET_EMERGENCY_MODE   = "set_emergency_mode";
 	
 	public event UpdateSpecificDriverStateEventHandler OnUpdateSpecificDriverStateEventHandler;
+
+	/// <summary>
+	/// Last state reported by the driver, by command name. Commands sent from here are not recorded.
+	/// </summary>
+	private readonly ConcurrentDictionary<String, Boolean> _reportedStates =
+	  new ConcurrentDictionary<String, Boolean>();
+
+	/// <summary>
+	/// Returns the last state the driver reported for the given SET_*_MODE command, or null if it
+	/// has not reported one yet.
+	/// </summary>
+	public Boolean? GetReportedState(String command_name)
+	{
+	  Boolean state;
+	  return _reportedStates.TryGetValue(command_name, out state) ? state : (Boolean?) null;
+	}
 
 	#region Contract
 
@@ -112,6 +129,8 @@
 	{
 	  String command_name = Convert.ToString(evt.GetValue("command_name"));
 	  Boolean state = Convert.ToBoolean(evt.GetValue("state"));
+	  // Stored first, so that handlers calling GetReportedState see the state they are given.
+	  _reportedStates[command_name] = state;
 	  OnUpdateSpecificDriverStateEventHandler?.Invoke(command_name, state);
 	}
   }
